The platform and snapshot summaries of the feedback report are flat value carriers, yet each member is written as its own full property with repeated accessors and, for text, its own empty-string initializer. Working out what a blank summary contains means reading the whole type. Make both summaries compact, with members and defaults readable at a glance. Object initializers, with-expressions, the shared empty values, member names, order and defaults must all keep working as they do today. It is acceptable if these two types lose their strictly parameterless constructor.

FeedbackPlatformSummary and FeedbackSnapshotSummary each consist of six members and a static Empty built with new(). Every member spells out public, get and init, and each string adds an initializer to the empty string. The bool, int and DateTimeOffset members have no initializer, so their defaults are implied by the type. The real content is a short table of name, type and default, spread over a dozen lines per type.

That matters because Empty is simply new(). To know what Empty holds, I have to collect the initializers of all the properties and fill in the implied defaults for the rest. C# records already have a form for this: positional parameters, for which the compiler generates public properties with get and init accessors. If every parameter has a default, the parameter list is the definition of the blank value, and new() in Empty binds to that constructor with nothing supplied.

I considered pulling the common pieces into a base record, but the two types share almost nothing except the shape of their Empty property. Kind and MonitoringMode have no counterpart in the snapshot, and inheritance could disturb the order in which members are printed or serialized. Positional parameters remove the repetition inside each type without tying the two together. I limit this to the two summaries whose defaults are all compile-time constants and which expose an Empty. A report whose nested members default to Empty instances cannot put those into parameter defaults, so that form does not carry over to it.

Take new FeedbackPlatformSummary { Kind = "Linux", IsWsl = true }. Today the parameterless constructor runs the initializers and then the two assignments, which gives Kind "Linux", MonitoringMode "", IsWsl true and the three Supports flags false. With the parameter list, the same expression calls the constructor with all six defaults, and the initializer then sets the same two properties through init. The result is identical. FeedbackSnapshotSummary.Empty likewise still has empty strings for SnapshotId, CollectMode and OverallStatus, zero for both counts, and the default DateTimeOffset for CreatedAt, now written as an explicit default.

I keep the parameters in the present property order, because the generated ToString prints members in that order and a serializer probably follows it too. Record equality still compares the same six values. The remark on the platform's Empty stays accurate: positional properties of a sealed record class are init-only, so the shared instance can be copied but not altered. DeviceHeartbeat initializes its Platform from FeedbackPlatformSummary.Empty, and that keeps compiling and yields the same content.

Some things do change for callers. Both types gain a public constructor taking six optional arguments and a matching Deconstruct method. They lose the constructor that truly has no parameters, so Activator.CreateInstance without arguments or a generic new() constraint would no longer accept them, and assemblies compiled against the old constructor need a rebuild. I expect nobody depends on that for plain data records, but a search for such uses is worthwhile. Call sites should also go on naming members: four neighbouring bools, or two neighbouring ints, are easy to swap when passed by position.

Deserialization is the other point to check. If these summaries are read back with System.Text.Json, it will go through the parameterized constructor, match parameters to properties by name, and use the declared parameter defaults for absent fields. So a payload without MonitoringMode should still give an empty string rather than null, which is why every parameter needs its default, not only the strings. The header comment also has to explain that these two summaries state their defaults in the parameter list; its sentence about init accessors and with-expressions still holds.

A test should pin each member of both Empty values, and that Empty equals a freshly built instance. It should also build one summary by object initializer with only some members set and check the rest, and copy one with a with-expression while confirming the source is unchanged. A serialization round trip with a field missing would cover the constructor path, and comparing the serialized member order would guard the payload shape.

@@ -3,8 +3,9 @@
  * fields, plus nested summaries of the platform, a diagnostic snapshot, individual findings, token
  * usage, project pressure, operational diagnostics and a Codex error report. Every string defaults
  * to empty and every nested summary defaults to its type's Empty value, so a report built without
- * setting them has no null members. All values are fixed through init accessors, so changed
- * reports are made as copies with with-expressions.
+ * setting them has no null members. The platform and snapshot summaries list their members and
+ * defaults as positional parameters, and that list is what their Empty values hold. All values are
+ * fixed through init accessors, so changed reports are made as copies with with-expressions.
  */
 namespace CodexWatchdog.Core;
 
@@ -48,20 +49,14 @@
     public FeedbackCodexErrorReportSummary CodexErrorReport { get; init; } = FeedbackCodexErrorReportSummary.Empty;
 }
 
-public sealed record FeedbackPlatformSummary
+public sealed record FeedbackPlatformSummary(
+    string Kind = "",
+    string MonitoringMode = "",
+    bool IsWsl = false,
+    bool SupportsCodexDesktopHost = false,
+    bool SupportsProcessEnumeration = false,
+    bool SupportsRepairExecution = false)
 {
-    public string Kind { get; init; } = "";
-
-    public string MonitoringMode { get; init; } = "";
-
-    public bool IsWsl { get; init; }
-
-    public bool SupportsCodexDesktopHost { get; init; }
-
-    public bool SupportsProcessEnumeration { get; init; }
-
-    public bool SupportsRepairExecution { get; init; }
-
     /// <summary>
     /// Created once and returned on every access. Because its properties are init-only, it cannot
     /// be altered, only copied.
@@ -69,20 +64,14 @@
     public static FeedbackPlatformSummary Empty { get; } = new();
 }
 
-public sealed record FeedbackSnapshotSummary
+public sealed record FeedbackSnapshotSummary(
+    string SnapshotId = "",
+    DateTimeOffset CreatedAt = default,
+    string CollectMode = "",
+    string OverallStatus = "",
+    int FindingCount = 0,
+    int CollectorCount = 0)
 {
-    public string SnapshotId { get; init; } = "";
-
-    public DateTimeOffset CreatedAt { get; init; }
-
-    public string CollectMode { get; init; } = "";
-
-    public string OverallStatus { get; init; } = "";
-
-    public int FindingCount { get; init; }
-
-    public int CollectorCount { get; init; }
-
     public static FeedbackSnapshotSummary Empty { get; } = new();
 }
 
